The modal helpers for tests cannot report failures. If the callback given for a dialog throws, for example because a control name is wrong or an assertion inside it fails, the exception escapes into the message loop. The dialog stays open, ShowDialog never returns, and the test hangs or fails somewhere unrelated. A test also cannot tell whether the dialog or message box it prepared for ever appeared. A failure while handling a modal window should close that window and any later match so nothing stays blocked. It should then fail the test with the original exception. Tests should also be able to check how many windows were handled.

Dialog and MessageBoxes work the same way. Each owns a 50 ms WinForms Timer whose Tick handler takes a snapshot of Application.OpenForms and acts on the forms that match. Dialog matches on the form's Name, its visibility and a HashSet that makes sure each window is worked only once, and then calls the test's callback. MessageBoxes matches on the runtime type name "MessageBoxForm", reads the text (through the private msgbox_text field when there is one, otherwise the form's Text), sets the chosen DialogResult and closes the box. Each class's Dispose only disposes the timer.

The weak spot is the Tick handler. Nothing there catches exceptions. A Dialog callback such as f => { door = Find<TextBox>(f, "txtKapiNo").Text; f.Close(); } throws from Single when the control is missing, and then f.Close() is never reached. The exception goes out of the Tick handler into whatever modal loop is running. That path probably either shows an error window of its own, which is one more modal nobody answers, or tears the loop down in some unexpected way. Either way the dialog under test is still open, and the test stays inside ShowDialog. Assertions placed inside a callback have the same problem, and they are the natural place to check a dialog's contents.

The second gap is that Dialog keeps no record that it did anything. MessageBoxes has Texts, so a test can count boxes. Dialog keeps nothing outside itself. If the code under test never opens the dialog, the using block ends quietly and the test only notices if it happens to check a variable the callback would have set.

Both helpers need the same fix, and they already share the same timer-and-scan skeleton written twice. So I am moving that skeleton into one abstract base that both derive from. The base owns the timer, runs the scan, counts the windows it hands on, catches failures and rethrows them on Dispose. The derived classes keep only what differs: which forms match, and what is done with each one. I considered adding a try/catch to each of the two lambdas instead. That would copy the error handling, the counter and the Dispose logic twice, and any later helper for another modal would need the same again.

On failure, the base closes the window it was handling, unless it is already disposed, so ShowDialog returns. Returning may lead the code under test to open another dialog or message box right away. So after a failure the handler keeps running, but it only closes matching windows with Close, no longer calls the handling code, and no longer counts them. For a modal form, Close with no DialogResult set gives Cancel. That is the safest answer a failed test can give, and it keeps the test from hanging a second time.

The exception is kept with ExceptionDispatchInfo so its original stack trace survives the rethrow in Dispose. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. Callbacks often invoke private handlers through Call, which goes through MethodInfo.Invoke and wraps whatever the handler throws in a TargetInvocationException. When the caught exception is of that type and has an inner exception, I store the inner one, so the test reports the real cause. System.Reflection is already imported.

Rethrowing from Dispose has a known drawback. If the using block is already unwinding because of another exception, the one from Dispose replaces it. I accept that here. When a handler fails, the later failure in the test body is almost always a result of it, for example a field the callback should have filled is still null. The handler's exception is then the more useful one to see. Only the first failure is kept, and every later match is just closed.

The number of handled windows becomes a public read-only count on the base. It goes up just before the handling code runs, so a window whose callback throws still counts as seen. For MessageBoxes it will equal Texts.Count in the normal case. For Dialog it is new, and a test can assert that the dialog appeared exactly once.

Starting the timer moves into a protected Start method that the derived constructors call last. The base constructor does not start it, because the derived constructor body has not yet set name, work or answer at that point. Ticks only fire while a message loop is pumping on this thread, so there would be no real race. Still, starting at the end of the derived constructor makes the order plain. The HashSet field in Dialog stays a field initializer, which runs before any constructor body.

Dialog's matching keeps its exact condition: the same Name comparison, the Visible check and done.Add. That condition now lives in a Matches override, and the callback is invoked from a Handle override. One consequence is that done.Add also runs after a failure, so a window that has already been closed is not closed again. A later instance of the same dialog is still closed. MessageBoxes keeps its type-name test, its way of reading the text, its answer, and the order of setting DialogResult before Close. The constructor signature MessageBoxes(DialogResult answer = DialogResult.OK) stays as it is, so new MessageBoxes() and new MessageBoxes(DialogResult.Yes) compile and behave as before. Dialog(string name, Action<Form> work) also stays, and Dispose stays public on both through the base.

Reentrancy works as before. A Dialog callback may click something that opens a message box. The nested modal loop keeps both timers firing. The MessageBoxes timer answers the box, and the Dialog timer's reentrant scan rejects the window being worked because done.Add returns false. The failure field is only set on the UI thread, so no locking is needed.

Here are two examples. First, a test uses new Dialog("meskendetay", ...) whose callback looks up a TextBox that does not exist. Today Single throws inside the tick, the dialog stays open and the test blocks in ShowDialog. With the base class, the tick catches the InvalidOperationException, closes the window so ShowDialog returns Cancel, and the count is 1. When the using block ends, Dispose rethrows the InvalidOperationException with its original stack, and the test fails at the real cause. Second, with new MessageBoxes(DialogResult.Yes) and code that shows one box, the box is answered Yes and its text is stored in Texts exactly as today, the count is 1, and Dispose does not throw.

Tests of the helper itself should pin down four things. A callback that throws ends the modal and surfaces as the same exception type from Dispose, with a TargetInvocationException unwrapped. After a failure, a second matching window is closed rather than left blocking. A dialog that never opens leaves the count at zero. Message box answers and recorded texts are unchanged for the existing DebtTests, LoginTests and PersonTests patterns.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -122,50 +123,111 @@
         }
     }
 
-    /// <summary>Works a modal dialog of the given form name once it is open (ShowDialog blocks).</summary>
-    public sealed class Dialog : IDisposable
+    /// <summary>
+    /// Handles modal windows from the UI thread while ShowDialog blocks the test: a timer looks at
+    /// the open forms and hands each matching one to the derived class. If handling a window throws,
+    /// that window and every later match are closed so no ShowDialog stays blocked, and the first
+    /// failure is rethrown by Dispose.
+    /// </summary>
+    public abstract class ModalHandler : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
-        readonly HashSet<Form> done = new HashSet<Form>();
-
-        public Dialog(string name, Action<Form> work)
+        ExceptionDispatchInfo failure;
+
+        /// <summary>How many windows have been handed to Handle.</summary>
+        public int Count { get; private set; }
+
+        protected abstract bool Matches(Form form);
+
+        protected abstract void Handle(Form form);
+
+        /// <summary>Starts watching; call at the end of the derived constructor.</summary>
+        protected void Start()
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Name == name && f.Visible && done.Add(f)) work(f);
+                {
+                    if (f.IsDisposed || !Matches(f)) continue;
+                    if (failure != null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    Count++;
+                    try
+                    {
+                        Handle(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        failure = ExceptionDispatchInfo.Capture(cause);
+                        if (!f.IsDisposed) f.Close();
+                    }
+                }
             };
             timer.Start();
         }
 
-        public void Dispose() { timer.Dispose(); }
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (failure != null) failure.Throw();
+        }
+    }
+
+    /// <summary>Works a modal dialog of the given form name once it is open (ShowDialog blocks).</summary>
+    public sealed class Dialog : ModalHandler
+    {
+        readonly string name;
+        readonly Action<Form> work;
+        readonly HashSet<Form> done = new HashSet<Form>();
+
+        public Dialog(string name, Action<Form> work)
+        {
+            this.name = name;
+            this.work = work;
+            Start();
+        }
+
+        protected override bool Matches(Form form)
+        {
+            return form.Name == name && form.Visible && done.Add(form);
+        }
+
+        protected override void Handle(Form form)
+        {
+            work(form);
+        }
     }
 
     /// <summary>
     /// Answers the message boxes that the code under test shows (they are modal): a timer closes
     /// each one with the given answer and records its text.
     /// </summary>
-    public sealed class MessageBoxes : IDisposable
+    public sealed class MessageBoxes : ModalHandler
     {
         public readonly List<string> Texts = new List<string>();
-        readonly Timer timer = new Timer { Interval = 50 };
+        readonly DialogResult answer;
 
         public MessageBoxes(DialogResult answer = DialogResult.OK)
         {
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.DialogResult = answer;
-                    f.Close();
-                }
-            };
-            timer.Start();
-        }
-
-        public void Dispose() { timer.Dispose(); }
+            this.answer = answer;
+            Start();
+        }
+
+        protected override bool Matches(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        protected override void Handle(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+            form.DialogResult = answer;
+            form.Close();
+        }
     }
 }
